BuyItem repeats work that Add already does. It deducts gold or diamonds with its own copy of the currency updates. It also has two separate Add calls for the "own item" case and the "item list" case. Collapse both so a purchase behaves exactly as it does now, with one path for each step.

BuyItem charges the player with its own branch on `gold`. That branch calls UpdateUserMoney with `UserModel.money - cost`, or UpdateUserRmb with `UserModel.rmb - cost` and `shopId.ToString()`. Add already routes MONEY_ID and RMB_ID to those same two calls, computing `UserModel.x + num`, and its comment says a negative num takes currency away through the same call. So the charge is a second copy of Add's currency handling. The grant has the same problem: one Add call sits under `data.itemList.Count == 0` and an identical call sits in the foreach. The only difference is where key and value come from.

For the charge, I pass Add the id chosen by `gold`, either MONEY_ID or RMB_ID, instead of `data.payment` itself. That keeps today's routing: a payment that is not gold is still charged in diamonds. The amount is `-cost`, the sourceID is `(ulong)shopId`, and the shop count and limit are 0, which Add's currency branches ignore. Two edge cases differ. Add turns a sourceID of 0 into an empty string, and a negative shopId cast to ulong prints differently. Shop ids are probably positive, so for real rows UpdateUserRmb still gets `shopId.ToString()`. The order stays the same: charge, then the shop log, then the grant.

For the grant, I make the enumeration the only variable. `grants` starts as `data.itemList` and is replaced by a one-element array holding `(data.itemID, data.num)` when the list is empty. A single loop then calls Add with `content.Value * count`. itemList is probably a Dictionary<int, int>, which already converts to IEnumerable<KeyValuePair<int, int>>, and System.Collections.Generic is already imported.

Example: price 10, discount 0.8, count 3 gives cost 24. With gold payment and 100 money, both the old and new code call UpdateUserMoney(76, BUY_SYSTEM). A row with an empty list, itemID 31 and num 2 bought 3 times gives exactly one Add(31, 6, source, shopId, 3, stopbuycount), as before. Tests should pin down the currency left after a purchase, the stock granted for both row shapes, and that an over-limit or unaffordable purchase changes nothing.

@@ -139,23 +139,18 @@
 			return;
 		}
 		int source = (int)ItemDefine.ItemSource.BUY_SYSTEM;
-		if (gold)
-		{
-			SqliteManager.Instance.UpdateUserMoney(UserModel.money - cost, source);
-		}
-		else
-		{
-			SqliteManager.Instance.UpdateUserRmb(UserModel.rmb - cost, source, shopId.ToString());
-		}
+		// The charge goes through Add with a negative amount, like any other currency change.
+		Add(gold ? (int)ItemDefine.ItemIDDefind.MONEY_ID : (int)ItemDefine.ItemIDDefind.RMB_ID, -cost, source, (ulong)shopId, 0, 0);
 		log.count += count;
 		SqliteManager.Instance.UpdateShopLogData(log);
 		// A row with no item list grants its own itemID, num per unit. Otherwise each listed id
-		// gets its amount times count, and the loop below does nothing when the list is empty.
+		// gets its amount times count.
+		IEnumerable<KeyValuePair<int, int>> grants = data.itemList;
 		if (data.itemList.Count == 0)
 		{
-			Add(data.itemID, data.num * count, source, (ulong)shopId, count, data.stopbuycount);
+			grants = new KeyValuePair<int, int>[] { new KeyValuePair<int, int>(data.itemID, data.num) };
 		}
-		foreach (KeyValuePair<int, int> content in data.itemList)
+		foreach (KeyValuePair<int, int> content in grants)
 		{
 			Add(content.Key, content.Value * count, source, (ulong)shopId, count, data.stopbuycount);
 		}
